The highlight component in the blueprint design view can mark only one block at a time. Asking it to mark a second block moves the marker off the first, so showing a group that belongs together needs a separate highlight object for every member. I want one highlight to be able to mark a whole list of blocks at once, in its own colour and at the usual marker size. An empty or missing list should clear the highlight, and each request should replace the previous one. Highlighting a single block, or clearing with null, must keep working as it does today.

The limit sits in how the marker is stored and written. The particle array is declared with exactly one default entry, HighlightBlock writes position, colour and size into index 0, and it finishes with SetParticles and a count of 1. Whatever was marked before is overwritten in that slot, so the component has no way to hold two marks together.

The way around it today is one component per mark. BlueprintManagement does that for the current ACB and the closest block, and it suits that case, because those two have different colours and different sorting orders. For a group that shares one colour it is wasteful: every member would need its own game object, particle system and Init call, and the caller would have to track how many of them are in use. A particle system is made to draw many particles, so the group belongs inside one component.

Take a coefficient of 0.05, a center of (10,0,0) and two blocks on the main construct at (30,0,0) and (10,4,0). Under the present lines, calling HighlightBlock for each puts entry 0 at (1,0,0) and then moves it to (0,0.2,0), so only the second block ends up marked. With the list entry point, entry 0 holds (1,0,0), entry 1 holds (0,0.2,0), and SetParticles gets a count of 2. If the standard size is 0.2, both are drawn at 0.6, which is the size a single marker has now.

The work of placing one marker is already right, so I keep it and only free it from index 0. The existing body becomes a private SetMarker that takes an index as well as the block. The branch for a null block, the sub-construct walk and the mapping into design space stay in one place and serve both entry points. A second copy of the mapping for groups would be the easy mistake here: the two could drift apart, and a block would then land in a different spot depending on how it was highlighted.

SetMarker only fills the array; it no longer pushes anything to the particle system. That step moves to the callers, since only they know how many entries count. HighlightBlock becomes a call for index 0 followed by SetParticles with a count of 1, which for one block or for null writes the same values as before. The four calls in BlueprintManagement therefore compile unchanged and get the same marker.

I considered letting HighlightBlock add to a running set, with a separate call to clear it. That would break the current use: a single highlight is expected to jump from block to block as the selection changes, and an additive version would leave a trail behind it. Replacing the whole mark on every call keeps one simple rule for both methods, and the component needs no memory of earlier blocks. Going from five marked blocks to two just passes a count of 2, and the three leftover array entries are never sent.

The array has to grow, and new entries need care. A default particle has no lifetime, so SetParticles would hand over particles that are already dead. According to the header, Init emits the particle hidden, so entry 0 is a real emitted particle with its lifetime in place. Copying entry 0 into each new slot carries that over, and the struct copy makes every slot independent. SetMarker then overwrites position, colour and size, so nothing from entry 0's current mark shows in the others. This makes Init a precondition for the group method too, and the header should say so.

The particle system has its own ceiling as well. If maxParticles is lower than the size of the group, the surplus marks would probably go missing without any error. I raise it when the array grows beyond it and never lower it, so a prefab with a generous setting keeps that setting. The array only ever grows, so the check is needed only at that moment; any later group that fits the array also fits the ceiling.

An empty or null list means nothing is marked, and HighlightBlock already has a way to say that, so the group method delegates to it with null. That leaves one zero-sized particle in the system, the same hidden state a caller gets today, and entry 0 stays usable as the source for later copies. Passing a count of 0 would also clear the view, but it would introduce a second kind of hidden state for no gain.

A null inside the list goes through the same null branch of SetMarker: its slot gets size zero and stays invisible, while the other blocks are marked normally. I prefer this to compacting the list, because it reuses behaviour that already exists and keeps index i of the array matched to index i of the list. The cost is one invisible particle per null, which is negligible. A block that appears twice is drawn twice at the same spot, which looks the same as once for an opaque colour.

For the parameter I take IList of Block, so both arrays and lists can be passed directly and the count is known before the array is sized. That needs System.Collections.Generic, and Array.Resize needs System. The header comment speaks of one block and a single particle, which stops being true, so it has to describe both forms and the replace rule. The field deserves a short remark on why entry 0 matters.

A test should mark the two blocks from the example and read the particles back, expecting two at the computed positions with the highlight colour and three times the standard size. It should then highlight a single block and find exactly one particle, and pass an empty list and a null list and find one of size zero. A list with a null in the middle should leave the blocks on either side correctly placed. A group larger than the system's initial maxParticles is worth its own case, because a failure there would otherwise be easy to miss.

@@ -1,10 +1,14 @@
 /*
- * Marks one block in the design view with a single enlarged coloured particle placed in the same
- * centered, scaled space as BlueprintDesignViewer. Awake caches the particle system and renderer.
- * Init records scale, center, colour and sorting order and emits the particle hidden;
- * HighlightBlock then moves it onto the block, or hides it again for null. Init must come before
- * HighlightBlock, since scale and center start at zero.
+ * Marks one block, or a group of blocks, in the design view with enlarged coloured particles
+ * placed in the same centered, scaled space as BlueprintDesignViewer. Awake caches the particle
+ * system and renderer. Init records scale, center, colour and sorting order and emits one particle
+ * hidden; HighlightBlock then moves it onto the block, or hides it again for null, and
+ * HighlightBlocks does the same with one particle per block. Each call replaces whatever the
+ * previous one marked. Init must come before both, since scale and center start at zero and the
+ * emitted particle is the template for the further ones.
  */
+using System;
+using System.Collections.Generic;
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Ui.ObjViewer;
 using UnityEngine;
@@ -52,12 +56,58 @@
 
 		public void HighlightBlock(Block BlockToHighlight)
 		{
+			this.SetMarker(0, BlockToHighlight);
+			this.m_HighlightedBlockPS.SetParticles(this.m_HighlightedParticlesArray, 1);
+		}
+
+		// Marks all the given blocks at once. An empty or null list hides the highlight; a null
+		// entry only leaves its own marker hidden.
+		public void HighlightBlocks(IList<Block> BlocksToHighlight)
+		{
+			int blockCount = (BlocksToHighlight == null) ? 0 : BlocksToHighlight.Count;
+			if (blockCount == 0)
+			{
+				this.HighlightBlock(null);
+				return;
+			}
+			this.EnsureMarkerCapacity(blockCount);
+			for (int i = 0; i < blockCount; i++)
+			{
+				this.SetMarker(i, BlocksToHighlight[i]);
+			}
+			// Markers left over from a larger group lie beyond the count and are dropped.
+			this.m_HighlightedBlockPS.SetParticles(this.m_HighlightedParticlesArray, blockCount);
+		}
+
+		private void EnsureMarkerCapacity(int MarkerCount)
+		{
+			int previousLength = this.m_HighlightedParticlesArray.Length;
+			if (MarkerCount <= previousLength)
+			{
+				return;
+			}
+			Array.Resize(ref this.m_HighlightedParticlesArray, MarkerCount);
+			// A default particle has no lifetime, so new entries start as copies of the emitted one.
+			for (int i = previousLength; i < MarkerCount; i++)
+			{
+				this.m_HighlightedParticlesArray[i] = this.m_HighlightedParticlesArray[0];
+			}
+			ParticleSystem.MainModule main = this.m_HighlightedBlockPS.main;
+			if (main.maxParticles < MarkerCount)
+			{
+				main.maxParticles = MarkerCount;
+			}
+		}
+
+		// Only fills the array entry; the caller hands the array to the particle system.
+		private void SetMarker(int MarkerIndex, Block BlockToHighlight)
+		{
 			if (null == BlockToHighlight)
 			{
 				// A null block hides the particle by shrinking it to zero; the white colour then
 				// has no visible effect.
-				this.m_HighlightedParticlesArray[0].startSize = 0f;
-				this.m_HighlightedParticlesArray[0].startColor = this.m_BlockColor;
+				this.m_HighlightedParticlesArray[MarkerIndex].startSize = 0f;
+				this.m_HighlightedParticlesArray[MarkerIndex].startColor = this.m_BlockColor;
 			}
 			else
 			{
@@ -77,12 +127,11 @@
 				}
 				// Same mapping as the design particles; for example, with coefficient 0.05 a block
 				// 20 units right of the center lands at x = 1.
-				this.m_HighlightedParticlesArray[0].position = (blockPosition - this.m_Center) * this.m_DistanceCoef;
-				this.m_HighlightedParticlesArray[0].startColor = this.m_HighlightedColor;
+				this.m_HighlightedParticlesArray[MarkerIndex].position = (blockPosition - this.m_Center) * this.m_DistanceCoef;
+				this.m_HighlightedParticlesArray[MarkerIndex].startColor = this.m_HighlightedColor;
 				// Drawn at three times the standard particle size.
-				this.m_HighlightedParticlesArray[0].startSize = this.m_ParticleStandardSize * 3f;
+				this.m_HighlightedParticlesArray[MarkerIndex].startSize = this.m_ParticleStandardSize * 3f;
 			}
-			this.m_HighlightedBlockPS.SetParticles(this.m_HighlightedParticlesArray, 1);
 		}
 
 		private readonly Color DEFAULT_HIGHLIGTHED_COLOR = new Color(1f, 0f, 0f, 1f);
@@ -93,6 +142,8 @@
 
 		private ParticleSystemRenderer m_HighlightedBlockPSRenderer;
 
+		// One entry per marker. Entry 0 is filled by Init and always exists; the array grows with
+		// the largest group highlighted so far and never shrinks.
 		private ParticleSystem.Particle[] m_HighlightedParticlesArray = new ParticleSystem.Particle[]
 		{
 			default(ParticleSystem.Particle)
